The receive-all summary popup shows at most four reward lines and is meant to end with "..." when something was left out. That only works for partner items, currencies and experience. When ordinary items or supply boxes run past the limit they are dropped silently: a mailbox with five separate items lists four and looks complete. Players should be able to trust that no "..." means the list is whole. Make the popup end with "..." whenever any kind of reward is left out, and treat all reward kinds by one rule. The four-line limit, order, summing and wording of the lines stay.

The popup text is built section by section, and each section decides for itself whether a line still fits and whether an entry counts. The flag isMaxViewCount says that the popup is full, receiveCount says how many entries have been counted, and the closing check adds "..." when MAX_RECEIVE_VIEW_COUNT is smaller than receiveCount. For that check to work, receiveCount has to rise above four, which means that entries must go on being counted after the popup is full.

Partner items, the currencies and experience do this correctly. Their AddReceiveCount call sits outside the isMaxViewCount test, so an entry that is not shown still raises the count. Items and supply boxes do not. In both of their loops the whole body, counting included, sits inside the test, so once the flag is up the remaining entries leave no trace. The comment above the item listing even says so: skipped entries never lead to "...".

Five non-stackable items and nothing else make the fault plain. Under the present lines the fourth one brings receiveCount to 4 and raises the flag, the fifth is skipped whole, and the closing check asks whether 4 is less than 4. It is not, so the player reads four lines and no hint of the fifth. Under the new lines the fifth brings the count to 5, no line is written for it, and the popup ends with "...".

Stackable items have a second way to vanish. They are put aside in dicRewardStackItem during the first loop and listed afterwards. Take three non-stackable items, then a stackable one, then a fourth non-stackable one. The stackable count is stored, the fourth non-stackable item fills the popup, and the listing then passes over the stored sum without counting it. The result is again four lines that look complete. With the new lines the listing counts that sum as the fifth entry and the mark appears.

Supply boxes come last, so they are the most likely to meet a popup that is already full. Four partner items and one supply box give a count of 4 today, because the box is never even put into the dictionary. After the change the box is summed and listed like any other, makes the count 5, and the mark follows.

The smallest remedy would be to move the AddReceiveCount calls in the item and supply box code outside their tests. I do not want to stop there. The fault exists because the test and the count are two separate steps that each section has to arrange in the right order, and the sections have drifted apart. Patching two of them leaves the same trap for whoever adds the next reward kind.

So I make the two steps one. AddReceiveCount raises the count and returns whether the entry still fits, that is, whether receiveCount is at most MAX_RECEIVE_VIEW_COUNT. A section asks that question once per entry and writes its line only on a yes. It can no longer ask without counting. The flag isMaxViewCount then holds nothing that receiveCount does not already say, so it goes, together with its reset.

The boundary needs care, because the order of the steps turns round. At present a line is written first and counted after, and the flag goes up when the count reaches four. In the new form the count goes up first and the line is written if the count is four or less. The fourth entry gives 4 and is shown, the fifth gives 5 and is not. The number of visible lines is therefore the same as before, and exactly four entries still produce no mark, since 4 is not less than 4.

Stackable items and supply boxes share the same work: add a count to the sum of its index, then list one line for each index. That code stands twice today, and both copies of the listing carry the same fault. I move the summing into AddStackCount and the listing into AddStackLines, which also clears the dictionary so that the supply box sums start from zero. Each index counts once, not each mail entry, so two entries of one stackable item with counts 2 and 3 are still a single "x5" line and a single step of the count.

This matters for the mark as well. With three non-stackable items and those two stackable entries, the count ends at 4 and all is shown, so there must be no "...". Had I counted raw entries as they arrive, the count would be 5 and the popup would claim that something is hidden when nothing is. That is why summing comes before counting.

For the currencies and experience I only swap the test for the new one and drop the separate call. They count rightly already, and their amounts, name lookups and text format have no part in the problem. Folding them into one helper would be a tidy-up with no bearing on the outcome, so I leave their shape alone.

One consequence deserves a mention. The item loop now looks up every item in TableData, also when the popup is full, because it has to know whether the item stacks before it can count it properly. The supply box loop does the same for its index. An index unknown to the table would thus fail at any position, where today it fails only before the popup is full. The server probably sends only indexes that the table holds, so I accept this. Names are now fetched only for lines that are shown, and hidden partner items are still not looked up.

On the outside little moves. MailReceiveMessageSystem fetches this component from the popup object by its type, and the class name does not change. AddReceiveCount has no access modifier and is therefore private, so giving it a return value affects only the calls made here. Some comments do become false, namely the header's account of the flag, the remark about skipped entries and the worked example beside the "..." check, and I rewrite them along with the code.

A test should fix the boundary for each kind of reward: four entries give four lines and no mark, five give four lines and the mark, with the fifth being in turn a non-stackable item, a stackable item, a partner item, a currency, experience and a supply box. It should also cover the stackable item that arrives before the fourth non-stackable one, and the case where two entries of one index merge into the fourth line and leave nothing hidden. Calling the method twice on one instance, first with an overfull response and then with a single item, should show that neither count nor sums carry over.

@@ -1,9 +1,9 @@
 /*
  * Builds the text of the receive-all summary popup from one server response. SetData walks items,
  * partner items, currencies, experience and supply boxes in that order and appends one "name
- * xcount" or "count name" line per entry to a StringBuilder. AddReceiveCount keeps a running count
- * and raises isMaxViewCount once MAX_RECEIVE_VIEW_COUNT lines are reached; after that no lines are
- * appended, and a trailing "..." marks that more entries were counted than shown. Stackable items
+ * xcount" or "count name" line per entry to a StringBuilder. AddReceiveCount counts every entry and
+ * lets its line through only while the count is within MAX_RECEIVE_VIEW_COUNT; entries of any kind
+ * past that are counted but not shown, and a trailing "..." stands for them. Stackable items
  * and supply boxes are first summed per table index in dicRewardStackItem, so each index shows
  * once.
  */
@@ -24,7 +24,7 @@
     [SerializeField] Text _messageText;
 
     // vars
-    bool isMaxViewCount = false;
+    // reward entries counted so far, shown or not
     int receiveCount = 0;
     /// <summary>
     /// Display cap: with 4, at most four reward lines are appended.
@@ -50,55 +50,28 @@
         StringBuilder sb = new StringBuilder();
 
         //---------------------------------------------------------------------
-        isMaxViewCount = false;
-
         if (items != null)
         {
             for (int i = 0; i < items.Count; ++i)
             {
-                if (!isMaxViewCount)
-                {
-                    var data = TableData.Instance.GetItem(items[i].item_idx);
+                // Looked up even past the cap: whether an item stacks decides how it is counted.
+                var data = TableData.Instance.GetItem(items[i].item_idx);
+
+                // Non-stackable items get one line per entry, so two entries of A x1 show as
+                // two lines. Stackable items are summed and listed after the non-stackable
+                // ones, so B x2 and B x3 show as one "B x5".
+                if (BF_Singleton<BF_DataManager>.Instance.itemData.IsStackItem(data.ItemType))
+                {
+                    AddStackCount(data.Index, items[i].count);
+                }
+                else if (AddReceiveCount())
+                {
                     itemName = data.GetName();
-
-                    // Non-stackable items get one line per entry, so two entries of A x1 show as
-                    // two lines. Stackable items are summed and listed after the non-stackable
-                    // ones, so B x2 and B x3 show as one "B x5".
-                    if (BF_Singleton<BF_DataManager>.Instance.itemData.IsStackItem(data.ItemType))
-                    {
-                        if (dicRewardStackItem.ContainsKey(data.Index))
-                        {
-                            dicRewardStackItem[data.Index] += items[i].count;
-                        }
-                        else
-                        {
-                            dicRewardStackItem.Add(data.Index, items[i].count);
-                        }
-                    }
-                    else
-                    {
-                        sb.AppendFormat("{0} x{1}\n", itemName, items[i].count);
-                        AddReceiveCount();
-                    }
-                }
-            }
-
-            // Once the cap is hit, entries skipped here are not counted either, so they never lead
-            // to "...".
-            foreach (int itemIndex in dicRewardStackItem.Keys)
-            {
-                if (!isMaxViewCount)
-                {
-                    var tableItem = TableData.Instance.GetItem(itemIndex);
-                    itemName = tableItem.GetName();
-
-                    sb.AppendFormat("{0} x{1}\n", itemName, dicRewardStackItem[itemIndex]);
-                    AddReceiveCount();
-                }
-            }
-
-            // Cleared so the supply box sums below start from zero.
-            dicRewardStackItem.Clear();
+                    sb.AppendFormat("{0} x{1}\n", itemName, items[i].count);
+                }
+            }
+
+            AddStackLines(sb);
         }
 
         //---------------------------------------------------------------------
@@ -106,16 +79,12 @@
         {
             for (int i = 0; i < partnerInvens.Count; ++i)
             {
-                if (!isMaxViewCount)
+                if (AddReceiveCount())
                 {
                     var tableItem = TableData.Instance.GetPartnerItem(partnerInvens[i].item_idx);
                     itemName = tableItem.GetName();
                     sb.AppendFormat("{0} x{1}\n", itemName, partnerInvens[i].count);
                 }
-
-                // Counted even after the cap, unlike items, so partner entries past the cap can
-                // trigger "...".
-                AddReceiveCount();
             }
         }
 
@@ -127,47 +96,43 @@
             // coral, pearl, hook, named by the consume item looked up with the paired index.
             if (0 < recv_currencies.coin)
             {
-                if (!isMaxViewCount)
+                if (AddReceiveCount())
                 {
                     itemName = BF_App.Instance.GetConsumeItemName(6101);
                     sb.AppendFormat("{0} {1}\n", recv_currencies.coin, itemName);
                 }
-                AddReceiveCount();
             }
 
             //---------------------------------------------------------------------
             if (0 < recv_currencies.coral)
             {
-                if (!isMaxViewCount)
+                if (AddReceiveCount())
                 {
                     itemName = BF_App.Instance.GetConsumeItemName(6201);
                     sb.AppendFormat("{0} {1}\n", recv_currencies.coral, itemName);
                 }
-                AddReceiveCount();
             }
 
             //---------------------------------------------------------------------
 
             if (0 < recv_currencies.pearl)
             {
-                if (!isMaxViewCount)
+                if (AddReceiveCount())
                 {
                     itemName = BF_App.Instance.GetConsumeItemName(6301);
                     sb.AppendFormat("{0} {1}\n", recv_currencies.pearl, itemName);
                 }
-                AddReceiveCount();
             }
 
             //---------------------------------------------------------------------
 
             if (0 < recv_currencies.hook)
             {
-                if (!isMaxViewCount)
+                if (AddReceiveCount())
                 {
                     itemName = BF_App.Instance.GetConsumeItemName(6001);
                     sb.AppendFormat("{0} {1}\n", recv_currencies.hook, itemName);
                 }
-                AddReceiveCount();
             }
         }
 
@@ -176,12 +141,11 @@
         if (0 < exp)
         {
             // Experience follows the same pattern and keeps counting past the cap.
-            if (!isMaxViewCount)
+            if (AddReceiveCount())
             {
                 itemName = BF_App.Instance.GetConsumeItemName(6601);
                 sb.AppendFormat("{0} {1}\n", exp, itemName);
             }
-            AddReceiveCount();
         }
 
         //---------------------------------------------------------------------
@@ -190,43 +154,21 @@
         {
             for (int i = 0; i < supplyboxes.Count; ++i)
             {
-                if (!isMaxViewCount)
-                {
-                    // Supply boxes are summed per index whether or not the item is stackable; two
-                    // boxes of one index with counts 1 and 2 show as "x3".
-                    var data = TableData.Instance.GetItem(supplyboxes[i].item_idx);
-                    itemName = data.GetName();
-
-                    if (dicRewardStackItem.ContainsKey(data.Index))
-                    {
-                        dicRewardStackItem[data.Index] += supplyboxes[i].count;
-                    }
-                    else
-                    {
-                        dicRewardStackItem.Add(data.Index, supplyboxes[i].count);
-                    }
-                }
-            }
-
-            foreach (int itemIndex in dicRewardStackItem.Keys)
-            {
-                if (!isMaxViewCount)
-                {
-                    var tableItem = TableData.Instance.GetItem(itemIndex);
-                    itemName = tableItem.GetName();
-
-                    sb.AppendFormat("{0} x{1}\n", itemName, dicRewardStackItem[itemIndex]);
-                    AddReceiveCount();
-                }
-            }
+                // Supply boxes are summed per index whether or not the item is stackable; two
+                // boxes of one index with counts 1 and 2 show as "x3".
+                var data = TableData.Instance.GetItem(supplyboxes[i].item_idx);
+                AddStackCount(data.Index, supplyboxes[i].count);
+            }
+
+            AddStackLines(sb);
         }
         //---------------------------------------------------------------------
 
         if (MAX_RECEIVE_VIEW_COUNT < receiveCount)
         {
-            // For example, 3 non-stackable items and 2 currencies: the first coin makes the count
-            // 4 and sets the cap, coral makes it 5, and since 5 > 4 the popup shows four lines
-            // plus "...".
+            // For example, 4 non-stackable items and 1 supply box: the fourth item makes the count
+            // 4 and is the last one shown, the box makes it 5, and since 5 > 4 the popup shows
+            // four lines plus "...".
             sb.AppendFormat("...\n");
         }
 
@@ -238,20 +180,49 @@
         _messageText.text = string.Format("<color={0}>{1}</color>\n{2}", _itemColor.ToRGBHex(), sb.ToString(), message);
     }
 
-    void AddReceiveCount()
-    {
-        // The count goes up before the check, so the line that makes the count 4 has already been
-        // appended when the cap is set.
+    /// <summary>
+    /// Counts one reward entry and returns whether its line still fits under the display cap.
+    /// </summary>
+    bool AddReceiveCount()
+    {
+        // The count goes up before the check, so the entry that makes the count 4 is still shown
+        // and the one that makes it 5 is only counted.
         receiveCount++;
-        if (isMaxViewCount)
-        {
-            return;
-        }
-
-        if (MAX_RECEIVE_VIEW_COUNT <= receiveCount)
-        {
-            isMaxViewCount = true;
-        }
+        return receiveCount <= MAX_RECEIVE_VIEW_COUNT;
+    }
+
+    /// <summary>
+    /// Adds a count to the sum kept for its table index.
+    /// </summary>
+    void AddStackCount(int itemIndex, int count)
+    {
+        if (dicRewardStackItem.ContainsKey(itemIndex))
+        {
+            dicRewardStackItem[itemIndex] += count;
+        }
+        else
+        {
+            dicRewardStackItem.Add(itemIndex, count);
+        }
+    }
+
+    /// <summary>
+    /// Lists the summed counts, each table index being one entry.
+    /// </summary>
+    void AddStackLines(StringBuilder sb)
+    {
+        foreach (int itemIndex in dicRewardStackItem.Keys)
+        {
+            if (AddReceiveCount())
+            {
+                var tableItem = TableData.Instance.GetItem(itemIndex);
+                itemName = tableItem.GetName();
+                sb.AppendFormat("{0} x{1}\n", itemName, dicRewardStackItem[itemIndex]);
+            }
+        }
+
+        // Cleared so the next sums start from zero.
+        dicRewardStackItem.Clear();
     }
 
     // 애니메이션 이벤트에서 호출함.
